The left and right arrows beside the diamond-spending tiers are unreliable and do nothing when tapped. Each time the rows are rebuilt, the left arrow is hidden and the right one is shown or hidden by tier count alone, even if the player has scrolled. A list that fits entirely can still show a right arrow after a scroll event. The arrows should always reflect whether tiers are hidden on that side. Tapping one should slide the list that way to the next tiers, stopping on whole rows where possible and yielding to the player's own drag.

The arrows are driven from two places that disagree. The scroll listener set up in Awake shows ImgLeft when vec.x is above 0 and ImgRight when vec.x is below 1. The row rebuild ignores the scroll position: it hides ImgLeft outright and shows ImgRight only if consumeData.Count is greater than 3. Whichever ran last wins, so what the player sees depends on event order and not on where the list is.

The rebuild's assumption is that the list sits at its left edge. That holds when is_bar is true, because the payload method then sets horizontalNormalizedPosition to 0. When is_bar is false the offset is deliberately kept, and the panel's owner calls ReceiveConsumeData after handing over the payload in either case. So a refresh that keeps the player's place still resets the arrows as if it had not.

Take rows 300 units wide without spacing, a viewport of 900 and five tiers. The content is 1500 wide, so 600 units can be scrolled. With the list at its right end, a rebuild today hides ImgLeft and shows ImgRight, because 5 is more than 3. That is exactly backwards. Halfway along, at 0.5, it hides ImgLeft although 300 units of tiers lie to the left.

The listener has its own gap. With three such tiers the content is 900 wide and nothing can scroll. The rebuild hides ImgRight, but a ScrollRect whose content fits normally reports a horizontal position of 0, and it raises the event on layout changes as well as on drags. Since 0 is below 1, the listener then switches ImgRight on and points at nothing.

I want one rule for both paths, expressed in distance and not in normalized position. The overflow is the content width minus the viewport width. The position times the overflow is what is hidden on the left, and one minus the position times the overflow is what is hidden on the right. An arrow shows when its side hides more than one unit. For the five tiers at the right end that gives 600 and 0, so only ImgLeft shows; at 0.5 it gives 300 and 300, so both do. For three tiers both products are 0 and neither shows.

The one-unit slack matters because normalized values are floats. A list resting at 0.9999 of a 600-unit overflow has 0.06 units left, which nobody can see, yet the strict comparison with 1 keeps the right arrow lit. Elastic overscroll is safe too: a position below 0 or above 1 makes one product negative, which simply hides that arrow.

In the rebuild, the arrows have to be refreshed after the rows are filled, not before. Hiding and cloning rows only marks the layout as stale, so the content width read immediately afterwards could belong to the previous set of tiers. I force a layout rebuild on the content first and then apply the rule. I could keep the count of three as a shortcut, but it is a guess about how many rows fit, and the measured widths already answer that question on any aspect ratio.

Making the arrows usable needs a click target. ImgLeft and ImgRight are plain Image fields, so I attach a Button at runtime if the object has none, and turn on raycastTarget so that taps arrive. This keeps the change in code and asks nothing of the prefab. The cost is that a drag starting on an arrow no longer reaches anything behind it, which is worth checking in the scene if the arrows overlap the list.

How far a tap travels is the main design choice. Moving by a full viewport is simple, but a row cut by the right edge would then be cut by the left edge, and the player would never see it whole. Instead I look for the first row that extends past the right edge and bring its left side to the viewport's left. Going left mirrors that: the last row that starts before the left edge gets its right side aligned with the viewport's right.

With ten of the same rows the content is 3000 wide and the overflow 2100. A right tap at the start finds the row spanning 900 to 1200 and stops at offset 900. If the player has dragged to offset 750, the view ends at 1650 and the row from 1500 to 1800 is cut; the tap goes to 1500, where it is whole. A left tap from there picks the row from 1200 to 1500 and lands on 600. Under the present lines a tap has no scrolling attached to it at all. With five tiers the first right tap would aim at 900, but clamping to the overflow stops it at 600, the true end, so the leftmost visible row there may be aligned only by chance.

Two oddities need care. A row wider than the viewport would be chosen again and again if I only tested its far edge, so a candidate must also start beyond the current left edge when going right, with the mirrored test going left. If no row qualifies, for instance because only padding remains, the target falls back to the end or the start. Pooled rows that are inactive are skipped, since their positions are leftovers from an earlier, longer list.

An instant jump would be shorter, but after one the player cannot easily tell which rows moved where, so I slide over a quarter of a second in a coroutine. It must not fight a finger. Each frame it compares the current position with the one it last wrote, and if they differ by more than the slack it gives up, because something else has taken over. That avoids reading input directly. StopMovement clears leftover inertia at the start so that a fling does not trip the same check.

A new payload should also end a slide, because the target was worked out from rows that may no longer match the tiers. Stopping it as soon as the data is stored means the is_bar jump to 0 is not overwritten on the next frame, and with is_bar false the list stays where the slide had reached. A second tap stops the running slide in the same way and starts from the current offset. The two public methods keep their signatures, so the owner and its call order are unaffected.

A test in play mode should pin down the arrow states for a fitting list, the left end, the middle and the right end, each straight after a rebuild and again after a scroll event. It should also cover a right tap from a row boundary and from a cut row, a left tap back, and a payload with is_bar true arriving mid-slide, which must leave the list at 0. The row measurements assume unscaled rows placed directly by the content's layout, which is probably so here but should be confirmed against the prefab.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TeldeRia;
 using TeldeRia.Util;
@@ -55,6 +56,14 @@
     int newValue;
     DiamondConsumeListResData currConsumeListData;
     ScrollRect m_ScrollRect;
+    RectTransform contentRect;
+    RectTransform viewRect;
+    Coroutine slideCoroutine;
+    /// <summary>
+    /// Distances up to this many units count as no distance when scroll offsets are compared.
+    /// </summary>
+    const float ScrollSlack = 1f;
+    const float SlideSeconds = 0.25f;
     private void Awake()
     {
         Bg = transform.Find("Bg");
@@ -70,16 +79,11 @@
         ImgRight = transform.Find("ImgRight").GetComponent<Image>();
         m_ScrollRect = transform.Find("Scroll View").GetComponent<ScrollRect>();
 
-        // Horizontal normalized position runs from 0 at the left edge to 1 at the right. The left
-        // arrow shows once the list is scrolled past 0 and the right arrow until 1 is reached, so
-        // at x = 0.4 both are visible.
-        m_ScrollRect.onValueChanged.AddListener(
-            (vec) =>
-            {
-                ImgLeft.gameObject.SetActive(vec.x > 0);
-                ImgRight.gameObject.SetActive(vec.x < 1);
-            }
-        );
+        contentRect = Content.GetComponent<RectTransform>();
+        viewRect = Content.parent.GetComponent<RectTransform>();
+        m_ScrollRect.onValueChanged.AddListener((vec) => RefreshArrows(vec.x));
+        BindArrow(ImgLeft, false);
+        BindArrow(ImgRight, true);
         LanguagesManager.Instance.OnLoadSprite(transform.Find("Bg/ImgTop").GetComponent<Image>(), "dailyActivities", "NFuli_ljcz_banner", false, false);
     }
 
@@ -108,6 +112,9 @@
         // Rows are not built in this method; they appear when ReceiveConsumeData runs with this
         // data.
         currConsumeListData = data;
+        // A slide in progress aims at a row of the previous tier list, so it ends here.
+        if (slideCoroutine != null)
+            StopCoroutine(slideCoroutine);
         // When is_bar is true the list jumps back to its left edge; otherwise the current scroll
         // offset is kept.
         if (is_bar) 
@@ -228,10 +235,6 @@
         {
             return;
         }
-        // Arrow state is reset as if the list were at its left edge: the left arrow is hidden and
-        // the right arrow shows only for more than three tiers. Later scroll events update both.
-        ImgLeft.gameObject.SetActive(false);
-        ImgRight.gameObject.SetActive(consumeData.Count > 3);
         foreach( var panelItem in panelItemList)
         {
             panelItem.itemTransform.gameObject.SetActive(false);
@@ -268,5 +271,85 @@
             }
             change1.SetTransformMessage(item, rewardList, newValue);
         }
+        // The content width is stale until the layout runs, so it is rebuilt before being measured.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
+        RefreshArrows(m_ScrollRect.horizontalNormalizedPosition);
+    }
+
+    void BindArrow(Image arrow, bool forward)
+    {
+        arrow.raycastTarget = true;
+        Button button = arrow.gameObject.GetComponent<Button>();
+        if (button == null)
+        {
+            button = arrow.gameObject.AddComponent<Button>();
+        }
+        button.onClick.AddListener(() => PageList(forward));
+    }
+
+    /// <summary>
+    /// Shows each arrow only while content is hidden on its side. Position runs from 0 at the left
+    /// edge to 1 at the right; a list that fits the viewport shows neither arrow.
+    /// </summary>
+    void RefreshArrows(float position)
+    {
+        float overflow = contentRect.rect.width - viewRect.rect.width;
+        ImgLeft.gameObject.SetActive(position * overflow > ScrollSlack);
+        ImgRight.gameObject.SetActive((1 - position) * overflow > ScrollSlack);
+    }
+
+    /// <summary>
+    /// Slides to the next rows on one side. Forward puts the first row cut off on the right at the
+    /// left edge; backward puts the last row cut off on the left at the right edge.
+    /// </summary>
+    void PageList(bool forward)
+    {
+        float viewWidth = viewRect.rect.width;
+        float overflow = contentRect.rect.width - viewWidth;
+        if (overflow <= ScrollSlack)
+        {
+            return;
+        }
+        float viewLeft = Mathf.Clamp01(m_ScrollRect.horizontalNormalizedPosition) * overflow;
+        float viewRight = viewLeft + viewWidth;
+        float target = forward ? overflow : 0;
+        foreach (var panelItem in panelItemList)
+        {
+            if (!panelItem.itemTransform.gameObject.activeSelf)
+                continue;
+            // Both edges are tested so that a row wider than the viewport cannot block paging.
+            RectTransform row = panelItem.itemTransform.GetComponent<RectTransform>();
+            float rowLeft = row.localPosition.x + row.rect.xMin - contentRect.rect.xMin;
+            float rowRight = rowLeft + row.rect.width;
+            if (forward && rowRight > viewRight + ScrollSlack && rowLeft > viewLeft + ScrollSlack)
+            {
+                target = rowLeft;
+                break;
+            }
+            if (!forward && rowLeft < viewLeft - ScrollSlack && rowRight < viewRight - ScrollSlack)
+            {
+                target = rowRight - viewWidth;
+            }
+        }
+        if (slideCoroutine != null)
+            StopCoroutine(slideCoroutine);
+        slideCoroutine = StartCoroutine(SlideTo(Mathf.Clamp(target, 0, overflow) / overflow, overflow));
+    }
+
+    IEnumerator SlideTo(float target, float overflow)
+    {
+        m_ScrollRect.StopMovement();
+        float start = Mathf.Clamp01(m_ScrollRect.horizontalNormalizedPosition);
+        float elapsed = 0;
+        while (elapsed < SlideSeconds)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float written = Mathf.SmoothStep(start, target, elapsed / SlideSeconds);
+            m_ScrollRect.horizontalNormalizedPosition = written;
+            yield return null;
+            // A different position means the player or other code moved the list; leave it alone.
+            if (Mathf.Abs(m_ScrollRect.horizontalNormalizedPosition - written) * overflow > ScrollSlack)
+                yield break;
+        }
     }
 }
